The talk, loot and random-dungeon paths in the ground controller fail without saying why. A response started or finished after the dialog target is gone, or a dialog forced with no target, dies on a bare null reference. An item-tier or level-loot pickup that rolls an empty tier throws again every pickup check while the player stands on it. A random dungeon that runs out of unused rooms before its clear count locks the game in an endless loop. Each of these cases should leave a clear warning or error with the values involved, and the game should keep running.

This partial class runs the player side of dialog, looting and leaving a scene, and several of those paths index straight into state that may be missing. When that state is absent the result is either a bare exception with no context or, in one case, a hang. I want each of those spots to say what it was trying to do and with which values. Where the code would otherwise crash or freeze, it should then give up on that one action.

The dialog paths all hang off playerTarget. forceDialog sets it and terminateDialog sets it to null at the end. showResponse reads playerTarget.myDialog and currentExchange on its third line. executeResponse spins on playerTarget.animating. terminateDialog itself reads playerTarget.dontResetState before anything else. The coroutines are started from the player automation code, and terminateDialog can also be called from the world event manager. So a response can probably outlive its dialog: executeResponse waits for animating to drop, and if the dialog ends meanwhile the next loop check dereferences null. Today that shows up as a NullReferenceException inside a coroutine, which names neither the response nor the reason.

For showResponse I check playerTarget before any of its state changes. If it is missing, I log a warning that includes whichResponse and yield break. This way shrinkTopSpeech and showBottomSpeech are not left half-set by a call that could not show anything. The comment above the lookup says playerTarget must already be set by forceDialog. It becomes a note that the target is checked above, while whichResponse must still be a valid index. The dialog, exchange and response containers are probably arrays, but I do not want to lean on their shape here, so I leave the index check alone.

In executeResponse the wait loop becomes playerTarget != null && playerTarget.animating. After the loop, a null playerTarget means the dialog ended first, so I warn with the response number and stop before handing off to ResponseActionsGenerator, which probably reads the target too. The summary gains a sentence saying this. terminateDialog gets the same treatment at its top: with no target it logs and returns. I considered letting it still reset playerState, the action bar and the speech flags. Doing that outside a dialog could put a fighting player back into idle with a friendly action bar, so returning untouched is the safer reading. Its summary says so.

forceDialog is subtler. In the special state it only stores the target in queuedForceDialog. A null there simply clears the queue and does not crash, so that branch stays as it is. Outside the special state, a null whichGuy today first clears the queue, hides the reticles and stops sustained movement, and only then throws on playerTarget.myTarget. I put the guard at the top of that branch. A null target is reported and nothing is touched, not even the queue. closeInventory only calls forceDialog with a non-null queued target, so its path is unchanged.

The loot problem is in Pickups. For DropType.itemTier and DropType.levelAppropriateLoot, the code calls Random.Range(0, member.Length) and then indexes member with the result. The comment claims the index always lands inside the list. That is only true for a non-empty tier: with zero members, Random.Range(0, 0) returns 0 and member[0] throws. The damage is worse than one exception. pickupPulse has already been reset to 0.2 before the loop, and the pickup is never marked alreadyAcquired, so the same pickup throws again on every pulse while the player is in range. Pickups later in pickupArray are skipped on those pulses too.

I check member.Length for zero before rolling. For an item tier the warning names the pickup and the tier index. For level-appropriate loot it also gives currentDropTier and pickupValue, because the tier there is their sum, and a designer chasing the warning needs to know which part is off. After the warning the pickup still runs the shared tail: it is marked acquired, animates, tints the player and plays its sound. That means it is collected, grants nothing and warns exactly once. I prefer that to leaving it on the ground, which would either warn every 0.2 s or need another flag. I rewrite the range comment so it no longer claims the index is always valid. For an item-tier pickup with value 2 on an empty tier, the present code throws IndexOutOfRangeException each pulse. The new code logs one warning naming tier 2 and collects the pickup with no item.

The third problem is in finalTransition's random dungeon branch. The dungeon ends only when totalRoomsSeen equals roomsToClear. Otherwise the code rerolls Random.Range(0, rooms.Length) while the chosen room is usedAlready. If every room is used before roomsToClear is reached, that while loop never ends. It runs inside a coroutine body before any yield, so the whole game freezes and no log can ever appear. An empty rooms array is a separate failure: rooms[0] throws outright. Take rooms.Length 3, roomsToClear 5 and totalRoomsSeen 3 with all three used. Today the next exit transition hangs.

I count the unused rooms before the end check. When totalRoomsSeen differs from roomsToClear and none are unused, I log an error with totalRoomsSeen, roomsToClear and rooms.Length. The end condition is widened to include unusedRooms==0, so that case takes the existing exit path: cleared is set, the entrance cooldown applied, and the map loaded through middleman. For the example, the error reads "after 3 of 5 rooms (3 rooms defined)" and the player goes to the map instead of freezing. Because at least one unused room now exists whenever the reroll runs, its comment stays true. I extend the comment on the end condition to cover the new reason.

I weighed a different response to running out of rooms: reuse a room or keep the current exit. Reusing rooms would hide the data problem behind repeated content. Keeping exitToJumpTo as the triggering exit would drop the player somewhere the dungeon logic did not choose. Since every defined room has been seen, treating the run as finished is closest to what the data allows, and the error makes the mismatch between roomsToClear and rooms.Length plain.

A test should pin down a few outcomes. showResponse and executeResponse with a null playerTarget log a warning and change no speech or bubble state. terminateDialog with no target leaves playerState untouched. forceDialog(null) outside the special state leaves queuedForceDialog as it was. A pickup on an empty tier is marked acquired with no item quantity changed and a single warning. A dungeon with every room used and totalRoomsSeen below roomsToClear sets levelToLoad to map instead of hanging. Valid inputs on all these paths must behave exactly as before.

@@ -20,11 +20,17 @@
 	/// bubbles.
 	/// </summary>
 	public virtual IEnumerator showResponse(int whichResponse) {
+		// Without a target there is no dialog to read from, so the call is reported and nothing
+		// on screen is changed.
+		if(playerTarget==null) {
+			Debug.LogWarning("showResponse(" + whichResponse + ") called with no playerTarget; forceDialog must run first. Response not shown.");
+			yield break;
+		}
 		shrinkTopSpeech=true;
 		showBottomSpeech=true;
-		// The text is looked up through playerTarget's dialog and currentExchange, so playerTarget
-		// must already be set by forceDialog and whichResponse must be a valid index into that
-		// exchange's responses.
+		// The text is looked up through playerTarget's dialog and currentExchange. playerTarget is
+		// checked above, but whichResponse must still be a valid index into that exchange's
+		// responses.
 		string tempString=DB.dialog.dialog[playerTarget.myDialog].exchanges[playerTarget.currentExchange].responses[whichResponse].speech;
 		tempString=extractSpecialCharacters(tempString);
 		printDialog(tempString, false);
@@ -56,11 +62,18 @@
 	
 	/// <summary>
 	/// Waits until the target has finished animating, then yields the generator's enumerator, which
-	/// Unity runs as a nested coroutine before this one ends.
+	/// Unity runs as a nested coroutine before this one ends. If playerTarget is missing or gets
+	/// cleared while waiting, a warning is logged and no response actions run.
 	/// </summary>
 	public virtual IEnumerator executeResponse(int whichResponse) {
-		while(playerTarget.animating) {
+		while(playerTarget != null && playerTarget.animating) {
 			yield return null;
+		}
+		// terminateDialog clears playerTarget, so a dialog ended while the target was still
+		// animating leaves nothing to run the response against.
+		if(playerTarget==null) {
+			Debug.LogWarning("executeResponse(" + whichResponse + ") dropped: playerTarget was cleared before the response could run.");
+			yield break;
 		}
 		yield return new ResponseActionsGenerator(whichResponse, this).GetEnumerator();
 	}
@@ -68,9 +81,14 @@
 	/// <summary>
 	/// The target goes back to sentry unless dontResetState is set. In that case the state is left
 	/// alone and the flag is consumed, so it only protects one dialog end. playerTarget is cleared
-	/// last because the earlier lines read it.
+	/// last because the earlier lines read it. With no target set, it only logs a warning and
+	/// changes nothing.
 	/// </summary>
 	public virtual void terminateDialog() {
+		if(playerTarget==null) {
+			Debug.LogWarning("terminateDialog called with no playerTarget; no dialog to end.");
+			return;
+		}
 		if(!playerTarget.dontResetState) {
 			playerTarget.myState=TargetState.sentry;
 		} else {
@@ -124,10 +142,15 @@
 	/// While the player is in the special state the target is only stored in queuedForceDialog;
 	/// closeInventory starts it later. Otherwise the queue is cleared, reticles are hidden,
 	/// sustained movement stops, and the target is made to face the player if sitting and put into
-	/// talking state before showDialog.
+	/// talking state before showDialog. A null target outside the special state is reported and
+	/// ignored, leaving the queue and reticles as they were.
 	/// </summary>
 	public virtual void forceDialog(Target whichGuy) {
 		if(playerState!=CharacterState.special) {
+			if(whichGuy==null) {
+				Debug.LogWarning("forceDialog called with no target; dialog not started.");
+				return;
+			}
 			queuedForceDialog=null;
 			arrowReticleFade=true;
 			arrowReticleRend.enabled=false;
@@ -168,20 +191,30 @@
 						DB.items[(int)pickupArray[i].pickupValue].quantity+=1;
 						displayMessage((int)pickupArray[i].pickupValue, DisplayType.Item, false, string.Empty);
 					} else if(pickupArray[i].pickupType==DropType.itemTier) {
-						// Random.Range with ints excludes the upper bound, so the index always
-						// lands inside the tier's member list, and the stored item id replaces it.
-						int pickupInt=Random.Range(0, DB.itemTiers.tiers[(int)pickupArray[i].pickupValue].member.Length);
-						pickupInt=DB.itemTiers.tiers[(int)pickupArray[i].pickupValue].member[pickupInt];
-						DB.items[pickupInt].quantity+=1;
-						displayMessage(pickupInt, DisplayType.Item, false, string.Empty);
+						// Random.Range with ints excludes the upper bound, so for a non-empty tier the
+						// index lands inside the member list, and the stored item id replaces it. An
+						// empty tier would still give index 0, so it is reported and grants nothing.
+						int tierIndex=(int)pickupArray[i].pickupValue;
+						if(DB.itemTiers.tiers[tierIndex].member.Length==0) {
+							Debug.LogWarning("Pickup '" + pickupArray[i].name + "' rolled item tier " + tierIndex + ", which has no members; no item granted.");
+						} else {
+							int pickupInt=Random.Range(0, DB.itemTiers.tiers[tierIndex].member.Length);
+							pickupInt=DB.itemTiers.tiers[tierIndex].member[pickupInt];
+							DB.items[pickupInt].quantity+=1;
+							displayMessage(pickupInt, DisplayType.Item, false, string.Empty);
+						}
 					} else if(pickupArray[i].pickupType==DropType.levelAppropriateLoot) {
 						// Loot tier is offset from the current drop tier: currentDropTier 3 with
-						// pickupValue 1 picks from tier 4.
+						// pickupValue 1 picks from tier 4. An empty tier is reported as above.
 						float pickupFloat=DB.currentDropTier + pickupArray[i].pickupValue;
-						int pickupInt=Random.Range(0, DB.itemTiers.tiers[(int)pickupFloat].member.Length);
-						pickupInt=DB.itemTiers.tiers[(int)pickupFloat].member[pickupInt];
-						DB.items[pickupInt].quantity+=1;
-						displayMessage(pickupInt, DisplayType.Item, false, string.Empty);
+						if(DB.itemTiers.tiers[(int)pickupFloat].member.Length==0) {
+							Debug.LogWarning("Pickup '" + pickupArray[i].name + "' rolled loot tier " + (int)pickupFloat + " (currentDropTier " + DB.currentDropTier + " + pickupValue " + pickupArray[i].pickupValue + "), which has no members; no item granted.");
+						} else {
+							int pickupInt=Random.Range(0, DB.itemTiers.tiers[(int)pickupFloat].member.Length);
+							pickupInt=DB.itemTiers.tiers[(int)pickupFloat].member[pickupInt];
+							DB.items[pickupInt].quantity+=1;
+							displayMessage(pickupInt, DisplayType.Item, false, string.Empty);
+						}
 					} else if(pickupArray[i].pickupType==DropType.levelAppropriateGold) {
 						float pickupFloat=calculateAppropriateGold(pickupArray[i].pickupValue);
 						gainGold((int)pickupFloat, false);
@@ -641,10 +674,22 @@
 			} else if(exitToJumpTo) {
 				bool noMoreRooms=false;
 				if(randomDungeon != null) {
-					// The dungeon ends when rooms seen equals roomsToClear. Here the entrance
-					// cooldown is set without the escapeAvailable and random checks used in the
-					// other paths.
-					if(randomDungeon.totalRoomsSeen==randomDungeon.roomsToClear) {
+					// Counting the rooms still unused up front lets a dungeon that runs out of rooms
+					// before roomsToClear is reached be reported and closed, rather than leaving the
+					// reroll loop below with nothing it can ever pick.
+					int unusedRooms=0;
+					for(int r=0; r < randomDungeon.rooms.Length; r++) {
+						if(!randomDungeon.rooms[r].usedAlready) {
+							unusedRooms+=1;
+						}
+					}
+					if(randomDungeon.totalRoomsSeen != randomDungeon.roomsToClear && unusedRooms==0) {
+						Debug.LogError("Random dungeon has no unused rooms left after " + randomDungeon.totalRoomsSeen + " of " + randomDungeon.roomsToClear + " rooms (" + randomDungeon.rooms.Length + " rooms defined); ending it as cleared.");
+					}
+					// The dungeon ends when rooms seen equals roomsToClear, or when no unused room is
+					// left. Here the entrance cooldown is set without the escapeAvailable and random
+					// checks used in the other paths.
+					if(randomDungeon.totalRoomsSeen==randomDungeon.roomsToClear || unusedRooms==0) {
 						randomDungeon.cleared=true;
 						noMoreRooms=true;
 						DB.levelToLoad="map";
